When a shuttle speed or VAR setting already in force is not one of the choices the host puts in its drop-down, the jog shuttle panel does not show it. The box is blank or keeps an older selection, and reading the panel back yields that instead of the real setting, so an untouched panel looks changed and the setting can be lost. Show such a value as one more choice in its list, selected and readable like any other. It should go away once the user applies a different choice. Empty values should add nothing.

The two setters each do three things: assign SelectedItem on the combo, then record the string as both the baseline and the current value. The assignment is the weak step. A ComboBox given a SelectedItem that is non-null and absent from Items does not throw and does not select anything; it leaves whatever selection it had. The two string fields still take the new value, so from that moment the fields and the control disagree.

The disagreement surfaces through the getters. GetShuttleSpeed copies SelectedItem into curShuttleSpeed before returning it, and the comment there already warns that calling a getter can change IsDirty. So the first read after seeding an unlisted value replaces a correct current value with whatever the combo happens to hold. The host probably reads both getters when it validates or saves, and that is where a setting nobody touched turns into something else.

Take a list of "x1", "x2" and "x4", freshly filled, and a seed of "x8". Today the box stays blank, the baseline is "x8" and the current value is "x8". Then GetShuttleSpeed returns null and stores null as the current value, so the pair no longer matches its baseline and the panel counts as dirty. If ApplyData runs then, null becomes the new baseline.

The second case is quieter and worse. Suppose the same panel was seeded with "x2" earlier and is now seeded with "x8" without a refill. The combo keeps showing "x2", the getter returns "x2", and the user sees a plausible but wrong speed. FrontPanelConfigForm keeps a single instance of this panel in a readonly field, so seeding the same instance more than once is probably normal.

What I want is for the combo to be able to represent what it is asked to represent. If the seeded value is missing from the list, I add it as one more item and select it. With the first example the items become "x1", "x2", "x4", "x8", the box shows "x8", the getter returns "x8", and the panel stays clean. The second example gives the same result in place of the stale "x2". The item is the plain string, because the getters cast SelectedItem to string and the host expects the bare value back.

The obvious alternative is to have the getters return the recorded value whenever the combo has no selection. That would stop the null, but the user would still face a blank box, and it does nothing for the stale "x2" case, where there is a selection and it is the wrong one. Another is to fall back to the first listed choice, which changes a setting without anyone asking. Throwing from the setter would break a host that seeds such values today. Showing the value is the only one of these that is honest to the user and leaves the getters' logic alone.

An added item needs an owner, otherwise extras pile up across repeated seeding. I keep one field per list, extraShuttleSpeed and extraVarSetting, holding the string that was added or null when the list holds only the host's choices. SelectStoredValue takes the previous extra out first, adds a new one if it is needed, assigns SelectedItem, and returns what it added. Seeding "x8" and then "x2" therefore leaves the original three items with "x2" selected. Seeding "x8" twice removes it and adds it back, so there is still only one. Both setters share the helper, since the shuttle speed and the VAR setting have exactly the same problem.

Null and empty need their own rule. Both fields of a pair start as an empty string, and a blank line in the drop-down would be no use to anyone. So neither value adds an item. Null still clears the selection through the plain assignment, as it does now. An empty string that the list does not contain still leaves the selection where it was, except that if an extra item was selected, removing it leaves the box blank. That exception is right, since the extra belonged to the previous seed. Checking for empty first also keeps null away from Items.Contains, which does not accept it.

Refilling has to stay in step. The list setters call Items.Clear, which throws away the extra along with everything else, so the matching field must go back to null at the same point. If it did not, and the new list genuinely offered "x8", the next seed would remove the host's own "x8" as though it were ours. Clearing also drops the selection, as it does today, and I am not changing that: the host fills and then seeds. The comment in SetShuttleSpeedLists should say so, because its present reason, that the item must exist to be selected, stops being true.

The extra should also not outlive its purpose. While it is the baseline, the user can pick "x4", change their mind and go back to "x8", which is useful and leaves the panel clean again. Once "x4" is applied, "x8" is no longer the setting in force and the host never offered it, so ApplyData drops it. I compare each extra with the value just applied, so changing only the shuttle speed does not disturb an extra VAR setting that is still selected. That work fits inside the existing IsDirty branch, because with nothing changed there is nothing to drop.

Removing an item while another is selected deserves a thought. Items.Add puts the extra last unless the combo is sorted, so taking it out does not shift the index of the selected choice. Whether either combo is sorted in the designer still has to be checked. On the seeding path it does not matter, because SelectedItem is assigned after the removal.

None of this should wake the apply button. The combo handlers are on SelectionChangeCommitted, which WinForms raises only for a choice made by the user, not for a SelectedItem assignment or a change to Items. Seeding an unlisted value stays as silent as seeding a listed one.

For callers, the public signatures stay as they are, and so does the way the panel is constructed with its title. What they will notice is that an unlisted, non-empty seed now appears in the drop-down and comes back from the getter unchanged, where it used to come back as null or an older choice. Seeds that are in the list select the same item as before. A host that relied on the blank box to flag an unsupported value would lose that signal, but the panel never offered it as a documented one.

A test should fill three choices, seed a fourth value, and check that the getter returns it and IsDirty is false afterwards. It should reseed with a listed value and find exactly three items, then seed null and an empty string and find no additional item. It should refill with a list that contains the former extra, seed another value, and confirm that the host's item is still there. Last, it should select a listed choice, read the getter, call ApplyData, and check that the extra has gone, the selection has held, and an unlisted VAR setting seeded alongside is still selected.

@@ -1,7 +1,9 @@
 /*
  * Provides an embedded panel where the user picks a shuttle speed and a VAR setting from two
  * drop-down lists. The host fills the lists, then seeds each selection through the setters, which
- * record it as both the baseline and the current value. A committed combo change updates the
+ * record it as both the baseline and the current value. A seeded value that its list does not
+ * offer is added there as one extra choice, so the setting in force stays visible and selected
+ * until the user applies a different one. A committed combo change updates the
  * current value and asks a hosting FrontPanelConfigForm to refresh its apply button. The host can
  * then check IsDirty and call ApplyData, which makes the current values the new baseline.
  */
@@ -29,6 +31,13 @@
         private string iniShuttleSpeed = "";
         private string iniVarSetting = "";
 
+        /// <summary>
+        /// Choice added to each list because the seeded value was not among those the host filled
+        /// in; null while the list holds only the host's own choices.
+        /// </summary>
+        private string extraShuttleSpeed = null;
+        private string extraVarSetting = null;
+
         private string curShuttleSpeed = "";
         private string curVarSetting = "";
 #endregion
@@ -53,37 +62,76 @@
         public void SetShuttleSpeedLists(IEnumerable<string> ls)
         {
             // Clearing first makes repeated calls replace the choices rather than append; fill the
-            // list before SetShuttleSpeed so the item exists to select.
+            // list before SetShuttleSpeed, which adds a choice of its own only for a value that is
+            // missing from the list. Clearing also drops that extra choice and the selection, so
+            // seed the value again after a refill.
             comboShuttleSpeed.Items.Clear();
+            extraShuttleSpeed = null;
             comboShuttleSpeed.Items.AddRange(ls.ToArray());
         }
 
         public void SetVarSettingLists(IEnumerable<string> ls)
         {
             comboVarSetting.Items.Clear();
+            extraVarSetting = null;
             comboVarSetting.Items.AddRange(ls.ToArray());
         }
 #endregion
 
 #region Set/Get
+        /// <summary>
+        /// Seeds the shuttle speed. A value the list does not offer is added to it as an extra
+        /// choice; null and empty never add one.
+        /// </summary>
         public void SetShuttleSpeed(string s)
         {
-            comboShuttleSpeed.SelectedItem = s;
+            extraShuttleSpeed = SelectStoredValue(comboShuttleSpeed, s, extraShuttleSpeed);
             iniShuttleSpeed = s;
             curShuttleSpeed = s;
         }
 
+        /// <summary>
+        /// Seeds the VAR setting, with the same handling of unlisted values as SetShuttleSpeed.
+        /// </summary>
         public void SetVarSetting(string s)
         {
-            comboVarSetting.SelectedItem = s;
+            extraVarSetting = SelectStoredValue(comboVarSetting, s, extraVarSetting);
             iniVarSetting = s;
             curVarSetting = s;
         }
 
+        /// <summary>
+        /// Selects s in the combo, adding it first when the list lacks it. The extra choice left by
+        /// an earlier seed is taken out beforehand, so a list never holds more than one.
+        /// </summary>
+        /// <returns>The choice that was added, or null when none was needed.</returns>
+        private static string SelectStoredValue(ComboBox combo, string s, string extra)
+        {
+            RemoveExtraChoice(combo, extra);
+
+            string added = null;
+            if (!string.IsNullOrEmpty(s) && !combo.Items.Contains(s))
+            {
+                combo.Items.Add(s);
+                added = s;
+            }
+            combo.SelectedItem = s;
+            return added;
+        }
+
+        private static void RemoveExtraChoice(ComboBox combo, string extra)
+        {
+            if (extra != null)
+            {
+                combo.Items.Remove(extra);
+            }
+        }
+
         public string GetShuttleSpeed()
         {
             // Refreshes the current value as a side effect, so calling a getter can change
-            // IsDirty; SelectedItem is null when nothing is selected.
+            // IsDirty; SelectedItem is null when nothing is selected. A seeded value missing from
+            // the list is selected through its extra choice, so it reads back unchanged.
             curShuttleSpeed = (string)comboShuttleSpeed.SelectedItem;
             return curShuttleSpeed;
         }
@@ -149,7 +197,25 @@
                 // After this, IsDirty returns false until the next selection change.
                 iniShuttleSpeed = curShuttleSpeed;
                 iniVarSetting = curVarSetting;
-            }
+
+                extraShuttleSpeed = DropReplacedChoice(comboShuttleSpeed, extraShuttleSpeed, iniShuttleSpeed);
+                extraVarSetting = DropReplacedChoice(comboVarSetting, extraVarSetting, iniVarSetting);
+            }
+        }
+
+        /// <summary>
+        /// Takes the extra choice out of the list once a different value has been applied, since it
+        /// was only offered for being the setting in force.
+        /// </summary>
+        /// <returns>The extra choice that remains in the list, or null when there is none.</returns>
+        private static string DropReplacedChoice(ComboBox combo, string extra, string applied)
+        {
+            if (extra == applied)
+            {
+                return extra;
+            }
+            RemoveExtraChoice(combo, extra);
+            return null;
         }
 #endregion
     }
